The icon getters hand out images from fields shared by the whole process, but they are only sound when a single thread uses them. An image first loaded on one thread is kept exactly as loaded, so a window on another UI thread can fail when it uses it. Two threads asking for an icon for the first time can also end up with different instances.

Any thread should be able to use a cached icon, and all callers should get the same one. Returned icons may become read-only. Images that cannot be made read-only are still returned and kept, and failed loads are still retried.

Every getter here has the same shape: it looks at its static field, and if that field is null it assigns whatever ImageLoader.Load returns for its StringTable entry, then returns the field. The header comment says the fields are shared across the whole process, which is a promise to every thread in it. The assignment does nothing to make that promise good, and I see two separate ways in which it falls short.

The first is thread affinity. ImageSource is a Freezable and therefore a DispatcherObject, so an unfrozen instance belongs to the thread that created it. The getters store the image as it arrives, without checking or changing that state. ImageLoader may already return frozen images, and that still has to be checked, but nothing in these lines relies on it or ensures it. If it does not, whichever thread asks first owns the icon for the life of the process.

The second is the unguarded check followed by a plain assignment. Two threads can both find the field null, both load, and both store. The later store silently replaces the earlier one. A thread that has already returned with the first image then holds a different instance from the one every later caller receives, which contradicts the header's statement that calls after a successful first load return the same ImageSource.

Take FolderIcon with an unfrozen bitmap. Thread A reads the property first, so folderIcon holds an image owned by A. When a window on thread B reads the property, it gets that same object, and WPF throws an InvalidOperationException as soon as B's elements use it, because another thread owns it. With the new lines, A freezes the image before it goes into the field. A frozen object has no owning dispatcher, so B receives the same instance and can draw it.

Now take GetIconSlot1 with two threads starting together. Today A loads X, stores it and returns X; B, already past the null check, stores Y and returns Y, and from then on everyone gets Y. With the new lines, B's attempt to store Y finds X already there and leaves it alone. The getter's closing return reads the field after that attempt, so B returns X as well, and Y is simply dropped.

I want both steps in one small private helper, StoreShared, which takes the field by reference along with the loaded image. Order matters inside it: freezing has to come before the image reaches the field, otherwise another thread could pick it up while it still belongs to its creator. Interlocked.CompareExchange with null as the comparand then fills the slot only if it is still empty. Each getter keeps its own null check, its own StringTable number and its own return, so the images requested do not change.

A lock around each getter would settle the race, but it would do nothing about ownership, and it would be held while ImageLoader runs, whose behaviour I would rather not depend on under a lock. Lazy fields would be worse in one respect: they would remember a null result, whereas the comment in GetIconSlot1 says a failed load is tried again on the next call. Per-thread fields would avoid the ownership problem but give each thread its own copy, which defeats a process-wide cache. The price of the exchange is that two racing threads may both load once, which seems acceptable for a fixed set of icons.

Null and unfreezable images need care. When ImageLoader returns null, the helper returns at once, the slot stays null and the next call loads again, as now. When CanFreeze is false, which can happen for instance with a bitmap that is still downloading, calling Freeze would throw, so the helper skips it and stores the image as it is. Such an image remains tied to its creating thread, so the header should state that limit. An image that arrives already frozen passes through unharmed, since freezing it again has no effect.

One consequence is visible to callers: a frozen image cannot be modified. Code that takes an icon and changes its properties would now get an exception and would have to clone it first. I think this is unlikely for fixed icons, and altering a process-wide shared image would already affect every other user of it, but the callers should probably be checked for it. All ten getters need the same treatment, including the FolderIcon property, because leaving one out would leave the same fault behind a different name.

A test should load an icon on one STA thread and then, from a second one, confirm that IsFrozen is true and that the image can be assigned to an Image control and measured. Another should release several threads together on an empty slot and check that all of them, and a later call, get the same reference. It is also worth pinning down that a null load leaves the slot empty, so that a later successful load is still picked up.

@@ -4,8 +4,14 @@
  * only when the field is null does it ask ImageLoader for the image named by a StringTable entry
  * and store the result. The fields are shared across the whole process, and nothing here clears
  * them.
+ *
+ * Because any thread may ask for an image, each one is frozen before it is stored, which makes it
+ * read-only and frees it from the thread that loaded it. An image that cannot be frozen is stored
+ * as it is and stays bound to that thread. When several threads load the same image at once, the
+ * first one stored is kept and returned to all of them.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Media;
 
 [ComVisible(false)]
@@ -25,13 +31,32 @@
     private static ImageSource folderIcon;
     private static ImageSource iconSlot10;
 
+    /// <summary>
+    /// Puts a freshly loaded image into its slot in a form that every thread can use. A slot that
+    /// another thread has filled in the meantime keeps its image, so callers must return the slot
+    /// and not the image they loaded.
+    /// </summary>
+    private static void StoreShared(ref ImageSource slot, ImageSource loaded)
+    {
+        if (loaded == null)
+        {
+            return;
+        }
+        // Freeze before storing: once the image is in the slot, other threads can pick it up.
+        if (loaded.CanFreeze)
+        {
+            loaded.Freeze();
+        }
+        Interlocked.CompareExchange(ref slot, loaded, null);
+    }
+
     public static ImageSource GetIconSlot1()
     {
         if (iconSlot1 == null)
         {
             // If ImageLoader returns null, the field stays null and the next call tries the load
             // again.
-            iconSlot1 = ImageLoader.Load(StringTable.Get(-417565183));
+            StoreShared(ref iconSlot1, ImageLoader.Load(StringTable.Get(-417565183)));
         }
         return iconSlot1;
     }
@@ -40,7 +65,7 @@
     {
         if (iconSlot2 == null)
         {
-            iconSlot2 = ImageLoader.Load(StringTable.Get(-417565079));
+            StoreShared(ref iconSlot2, ImageLoader.Load(StringTable.Get(-417565079)));
         }
         return iconSlot2;
     }
@@ -49,7 +74,7 @@
     {
         if (iconSlot3 == null)
         {
-            iconSlot3 = ImageLoader.Load(StringTable.Get(-417565071));
+            StoreShared(ref iconSlot3, ImageLoader.Load(StringTable.Get(-417565071)));
         }
         return iconSlot3;
     }
@@ -58,7 +83,7 @@
     {
         if (iconSlot4 == null)
         {
-            iconSlot4 = ImageLoader.Load(StringTable.Get(-417565093));
+            StoreShared(ref iconSlot4, ImageLoader.Load(StringTable.Get(-417565093)));
         }
         return iconSlot4;
     }
@@ -67,7 +92,7 @@
     {
         if (iconSlot5 == null)
         {
-            iconSlot5 = ImageLoader.Load(StringTable.Get(-417564739));
+            StoreShared(ref iconSlot5, ImageLoader.Load(StringTable.Get(-417564739)));
         }
         return iconSlot5;
     }
@@ -76,7 +101,7 @@
     {
         if (iconSlot6 == null)
         {
-            iconSlot6 = ImageLoader.Load(StringTable.Get(-417564793));
+            StoreShared(ref iconSlot6, ImageLoader.Load(StringTable.Get(-417564793)));
         }
         return iconSlot6;
     }
@@ -85,7 +110,7 @@
     {
         if (iconSlot7 == null)
         {
-            iconSlot7 = ImageLoader.Load(StringTable.Get(-417564695));
+            StoreShared(ref iconSlot7, ImageLoader.Load(StringTable.Get(-417564695)));
         }
         return iconSlot7;
     }
@@ -94,7 +119,7 @@
     {
         if (iconSlot8 == null)
         {
-            iconSlot8 = ImageLoader.Load(StringTable.Get(-417564724));
+            StoreShared(ref iconSlot8, ImageLoader.Load(StringTable.Get(-417564724)));
         }
         return iconSlot8;
     }
@@ -109,7 +134,7 @@
         {
             if (folderIcon == null)
             {
-                folderIcon = ImageLoader.Load(StringTable.Get(-417564717));
+                StoreShared(ref folderIcon, ImageLoader.Load(StringTable.Get(-417564717)));
             }
             return folderIcon;
         }
@@ -119,7 +144,7 @@
     {
         if (iconSlot10 == null)
         {
-            iconSlot10 = ImageLoader.Load(StringTable.Get(-417564870));
+            StoreShared(ref iconSlot10, ImageLoader.Load(StringTable.Get(-417564870)));
         }
         return iconSlot10;
     }
